The two recipe-count awards each spell out the same hand-written tally of a player's completed recipes, differing only in recipe level and target. Make both checks short enough that the level and target stand out, with exactly the same results as today.

Both pass methods do the same work. Each starts a counter at zero, fetches the list from GetCompletedRecipes, walks it, adds one whenever an entry's level matches, and compares the total with a target. One looks for level 1 and wants at least 4, the other looks for level 2 and wants at least 6. Those two numbers are the whole rule, yet they sit several lines apart inside copied bookkeeping, so a change to one tally is easy to miss in the other.

I can state each rule as a single expression: select the entries at the wanted level with FindAll and compare the Count of the result. The local already declares the completed recipes as a List of Player.PassedRecipe, so FindAll is available with no new import. A shared counting method taking the level would also remove the duplication, but it adds another member to find and read for something the list type already does in one call. The cost is a small temporary list of matches on each check, which I accept since a player's completed recipes are probably few.

The results do not move. With entry levels 1, 1, 2, 1, 1 the first loop reaches 4 and returns true; the filter keeps four entries and also gives true. With five level 2 entries and one level 1 entry the second loop stops at 5 and returns false, and the filtered list has a Count of 5, which is still below 6. An empty list gives 0 and fails both ways. Both forms visit every entry, and neither uses the score argument.

Repeated entries matter too: the tally counts entries, not distinct recipes, and FindAll keeps duplicates, so the comment saying this remains true and I keep it. A test should pin each target from both sides, three against four at level 1 and five against six at level 2, with entries of another level mixed in and the same recipe appearing twice.

@@ -402,16 +402,9 @@
     }
 
     public override bool pass(Player player, Score score) {
-      int cnt = 0;
-      List<Player.PassedRecipe> passed = player.GetCompletedRecipes();
       // Every list entry with level 1 adds one, so entries are counted rather than distinct
       // recipes.
-      foreach (Player.PassedRecipe r in passed) {
-        if (r.level == 1) {
-          cnt += 1;
-        }
-      }
-      return cnt >= 4;
+      return player.GetCompletedRecipes().FindAll(r => r.level == 1).Count >= 4;
     }
   }
 
@@ -431,14 +424,7 @@
     }
     
     public override bool pass(Player player, Score score) {
-      int cnt = 0;
-      List<Player.PassedRecipe> passed = player.GetCompletedRecipes();
-      foreach (Player.PassedRecipe r in passed) {
-        if (r.level == 2) {
-          cnt += 1;
-        }
-      }
-      return cnt >= 6;
+      return player.GetCompletedRecipes().FindAll(r => r.level == 2).Count >= 6;
     }
   }
 
